When the accumulated-amount grid no longer has a row for the current financial year, txtAmtAccumulated112 keeps the amount of the row that has gone, so the return carries a wrong figure. It should fall back to zero then, without wiping an amount entered by hand.

The handler starts by setting the txtAccumulate totals to zero, but txtAmtAccumulated112 is not treated that way. It is written only when TPITRMod1.strFY equals the text in column 0 of a row, and then takes column 1 of that row. If the user corrects the year in that row, or empties it, no row matches, nothing writes the box, and the old amount stays beside totals that have moved on.

The obvious fix is to zero the box at the top along with the totals. I don't want that, because the handler is also called from other form code with null arguments, probably after loading or restoring data. A return with no row for the current year may hold an amount typed straight into the box, and a blanket reset would destroy it. So I remember the text that the grid last put there and clear the box only if it still shows exactly that text. I read the text back from the box after assigning it, so any formatting the control applies doesn't break the comparison.

Take strFY as "2021-22" and a row for that year with 50000 in column 1. The box shows 50000 both now and afterwards. Change the year to "2020-21": today the box still says 50000; with the new check it becomes 0. If instead the box holds a typed 75000 and the grid has never supplied a figure, it stays 75000 in both cases. An empty grid needs the same treatment, so the check belongs after the loop, where it runs even when there are no rows to visit.

Once no row matches, the remembered text is dropped, so a figure typed later is not mistaken for one from the grid. If two rows carry the current year, the later one still wins, as it does today. One limit remains: a typed amount identical to the last grid amount can't be told apart and is cleared. Tests should pin down the changed year, the emptied grid, the typed amount that survives, and a matching row that returns after the box has been cleared.

@@ -5,8 +5,12 @@
 {
     public partial class frmITR7_24 : System.Windows.Forms.Form
     {
+        // Text last copied from the grid into txtAmtAccumulated112, null if none
+        private string strAmtAccumulated112FromGrid = null;
+
         private void sprAmtAccumulatedDetail_Change(object sender, FarPoint.Win.Spread.ChangeEventArgs e)
         {
+            bool blnFYRowFound = false;
             txtAccumulate2.Text = Conversion.Val(0).ToString();
             txtAccumulate4.Text =  Conversion.Val(0).ToString();
             txtAccumulate5.Text =  Conversion.Val(0).ToString();
@@ -55,7 +59,18 @@
                 if (TPITRMod1.strFY == sprAmtAccumulatedDetail_Sheet1.Cells[lngRowCntr, 0].Text)
                 {
                     txtAmtAccumulated112.Text = (Conversion.Val( sprAmtAccumulatedDetail_Sheet1.Cells[lngRowCntr, 1].Value)).ToString();
+                    strAmtAccumulated112FromGrid = txtAmtAccumulated112.Text;
+                    blnFYRowFound = true;
                 }
+            }
+            // No row for the current year: clear the old grid amount, keep a typed one
+            if (!blnFYRowFound)
+            {
+                if (strAmtAccumulated112FromGrid != null && txtAmtAccumulated112.Text == strAmtAccumulated112FromGrid)
+                {
+                    txtAmtAccumulated112.Text = Conversion.Val(0).ToString();
+                }
+                strAmtAccumulated112FromGrid = null;
             }
         }
         private void sprSchKPartC_Change(object sender, FarPoint.Win.Spread.ChangeEventArgs e)
